Tests that need an airplane standing on a runway have to create the airplane first and then assign its runway ID themselves, picking the building by its position in the airport's entity list. That position says nothing about which runway is meant, and it silently points at something else once the building list in the test changes. The test world should be able to create an airplane already standing on a runway of a given building type at a given airport, with an optional destination. Asking for a building that is not a runway, or that the airport lacks, should fail clearly. Existing helpers must keep working as they do.

The Airplane helper fills in Key, CurrentAirportKey and CurrentDestinationKey, calls Init, adds the airplane to world.airplanes and returns it. It never touches CurrentRunwayID, so whatever Init leaves there is what a test gets. A test about an airplane on the ground at a particular runway has to finish the setup itself, and AirplaneStateTests does exactly that: it creates "small" at "A" and assigns CurrentRunwayID from from.Entities[1].ID.

The weak point is the index. The airport in that test is made with runwaySand and runwayReinforced, so position 1 is probably the reinforced runway, given that buildings keep the order in which they are passed. Nothing in the assignment says so, though. A reader has to count arguments in another line, and a hangar slipped in between the two runways turns position 1 into the hangar. The assignment would still compile and the airplane would carry the hangar's ID as its runway, which makes a later failure hard to trace back to the setup.

I want a helper that takes the airport object and a building type, because those are what a test author actually means. AirplaneOnRunway looks through airport.Entities for the first entity whose myData.airportEntityType matches, creates the airplane through the existing Airplane helper with airport.Key, and sets CurrentRunwayID to that entity's ID. Going through Airplane means that the world list and the optional destination are handled in one place. Setting the ID after Init follows the order that the existing test uses; whether Init would overwrite an earlier value I would have to check, so the later assignment is the safe choice.

Adding an optional runway parameter to Airplane itself is the obvious alternative, and I decide against it. Airplane takes the airport as a string key, so it would have to find the airport in the world before it could find a runway, and some callers pass keys such as "AMS" and "LON" that need not belong to any airport object. A separate method leaves that signature and its results alone, and a test that already holds its AirportWO simply passes it.

The helper must also refuse a type that is no runway, otherwise asking for hangarOld would recreate the very mistake it is meant to prevent. The shared info already records this: Info stores an EntityFunction for each EntityType. So FunctionOf looks the type up there, and AirplaneOnRunway compares the result with AirportEntityFunction.runway. For that lookup the SharedInfoLibrary has to outlive the constructor, where it is only a local variable today. I turn shared into a private readonly field of the same name, so the lines that fill it read as before and subclasses see nothing new.

Take an airport "A" with runwaySand, hangarOld and runwayReinforced. Today, Airplane("small", "A") followed by an assignment from Entities[1].ID most likely gives the airplane the hangar's ID. With AirplaneOnRunway("small", from, AirportEntityType.runwayReinforced) the search passes over the sand runway and the hangar and assigns the ID of the reinforced runway, while CurrentAirportKey is "A" and CurrentDestinationKey is null.

Three inputs have to fail, and each throws an ArgumentException, which needs the System namespace. Asking for hangarOld gives a message starting with "hangarOld is not a runway". Asking for runwayReinforced at an airport "B" that has only a sand runway gives "B has no runwayReinforced". A type without any shared info is reported by FunctionOf. In all three cases the exception comes before Airplane is called, so no half-placed airplane is left in world.airplanes. If an airport has two runways of the same type, the first one wins, and the comment on the helper says so; a test that needs the second can still assign the ID itself.

A test should pin down that the returned airplane carries the ID of the matching runway when another building stands before it, that a given destination arrives in CurrentDestinationKey, and that the hangar and missing-runway cases throw and leave world.airplanes empty. The comment at the top describes what the helpers offer, so it should mention runway placement too. I leave the existing tests as they are, since their direct assignments stay valid.

@@ -2,8 +2,10 @@
  * Builds a minimal GameScene world for tests: a SharedInfoLibrary with two airplane types and a
  * few building types, and empty world lists. Helpers create airports, buildings, airplanes and
  * passengers. Airports and airplanes made by the helpers are added to the world; passengers are
- * only created and initialised.
+ * only created and initialised. An airplane can also be placed on a runway of its airport, which
+ * the helper finds by building type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +16,12 @@
 	{
 		protected readonly WorldData world;
 		protected readonly AirplaneStateSettings airplaneSettings;
+		// kept for the helpers that look up what a building type is for
+		readonly SharedInfoLibrary shared;
 
 		protected WorldTest()
 		{
-			SharedInfoLibrary shared = new GameObject("SharedInfoLibrary").AddComponent<SharedInfoLibrary>();
+			shared = new GameObject("SharedInfoLibrary").AddComponent<SharedInfoLibrary>();
 			// Only heavy names a required building, the reinforced runway.
 			shared.AirplanesSharedInfo = new List<AirplaneSharedInfo>
 			{
@@ -60,6 +64,17 @@
 			return new AirportEntitySharedInfo { EntityType = type, EntityFunction = function, EraClass = era, isMainBuilding = main, MaintenancePercentageInc = maintenance };
 		}
 
+		// what a building of this type is for, by the shared info of this world
+		AirportEntityFunction FunctionOf(AirportEntityType type)
+		{
+			foreach (AirportEntitySharedInfo info in shared.AirportEntitySharedInfo)
+			{
+				if (info.EntityType == type)
+					return info.EntityFunction;
+			}
+			throw new ArgumentException("no shared info for " + type, nameof(type));
+		}
+
 		// an airport of the world with these buildings, each in an area of its own unless given
 		protected AirportWO Airport(string key, params AirportEntityType[] buildings)
 		{
@@ -92,6 +107,23 @@
 			return airplane;
 		}
 
+		// an airplane of the world standing on the first runway of this type at the airport
+		protected AirplaneWO AirplaneOnRunway(string key, AirportWO airport, AirportEntityType type, string to = null)
+		{
+			if (FunctionOf(type) != AirportEntityFunction.runway)
+				throw new ArgumentException(type + " is not a runway", nameof(type));
+			foreach (AirportEntityWO entity in airport.Entities)
+			{
+				if (entity.myData.airportEntityType != type)
+					continue;
+				// Created only once the runway is found, so a failed call adds nothing to the world.
+				AirplaneWO airplane = Airplane(key, airport.Key, to);
+				airplane.CurrentRunwayID = entity.ID;
+				return airplane;
+			}
+			throw new ArgumentException(airport.Key + " has no " + type, nameof(airport));
+		}
+
 		protected static PassengerWO Passenger(float happiness, int unitSize = 1)
 		{
 			// The helper adds the passenger to no queue and not to the world; callers do that
